When someone picks a poll they have already answered, the popup only says "Reto no disponible" and that this challenge was already answered. In a list with several polls, it doesn't say which one was picked or when it was answered, so a mistaken tap is hard to spot. The popup should be able to show the poll's name and the day it was answered, under the title. Either may be unknown and is then left out. The date should read in Spanish like the rest of the card. Opened without these details, the popup must look as it does today.

The popup is a card whose texts are all literals. The title label reads "Reto no disponible" and the label after it says "Ya contestaste este reto. ¡Espera los próximos retos para seguir participando!". The only constructor takes no arguments, so whatever poll was tapped, the card comes out the same. The words "este reto" point at something the card never names.

That matters because the popup is reached from a list. The view model of the polls list pushes a new PollNoActivePage with no arguments. A user who meant to open one poll and hit its neighbour gets a message that fits both, and may conclude that the wrong one is closed. The name settles which poll it is, and the day helps someone who doesn't remember answering.

The page has to receive these two facts from whoever opens it, so I add a second constructor taking a name and a nullable date. The parameterless one stays as a real constructor that forwards two nulls. Optional parameters on a single constructor would also keep the present call compiling, but anything that creates the page by reflection probably needs a true parameterless constructor, and keeping it costs three lines. I don't want the page to take a poll model: it needs a string and a date, and tying it to a data class would make it harder to open from anywhere else.

For the layout, I put one small inner stack between the title and the message, built by a helper, instead of placing two more labels straight into the card. The card's children are written as one nested initializer, which has no room for an if. A helper returning a single view fits into that initializer and leaves the other labels alone. The inner stack has its own spacing of 2, so name and day read as a pair, while the card's own gaps stay between the larger blocks.

The case to protect is the call with nothing to show. The helper then has no children to add and sets IsVisible to false on the inner stack. A Xamarin.Forms StackLayout skips invisible children when it lays out, so the hidden stack takes neither height nor an extra gap between title and message. Today new PollNoActivePage() gives title, message, button; afterwards it gives the same three in the same positions, with one hidden element between the first two.

With details, take the name "  Reto de marzo " and the date 5 March 2021. At present there is no way to hand these over, and the card shows only its fixed texts. With the new constructor the card shows "Reto de marzo" in bold under the title, trimmed, then "Contestado el 5 de marzo de 2021", then the usual message. If the name is null or only spaces, just the day line appears; if the date is null, just the name does. A very long name wraps over several lines and makes the card taller, which I accept over cutting off the one thing that identifies the poll.

The date needs care in two ways. Formatting with the device's culture would put an English month inside a Spanish sentence on an English phone, so I format with a fixed Spanish culture and an explicit pattern. The other point is the time zone: a value marked as UTC can fall on a different calendar day for the user. For 6 March 2021 at 02:00 UTC on a device five hours behind, the right answer is 5 March, so UTC values are converted to local time first. Values of any other kind are printed as given, because ToLocalTime would treat an unspecified one as UTC and could shift a date that was already right.

The list still has to pass the details before users see any difference, and whether its poll items carry an answer date remains to be checked. A caller whose date field is a plain DateTime left at its default should pass null, since the page would print year 0001 as faithfully as any other year. The opening comment and the class summary describe what the card shows, so both need to mention the optional details.

Tests should pin down that the parameterless constructor leaves the inner stack hidden, that each detail appears alone when the other is missing, and that a blank name counts as missing. The day line deserves a check under a non-Spanish current culture, along with a UTC value close to midnight in a zone behind UTC. An unspecified value at the same hour should keep its own day.

@@ -1,8 +1,11 @@
 /*
  * Shows a centred white card with a fixed title, a message and one button over the popup
- * background. Either the button or a tap on that background dismisses it; the page keeps no state
- * and returns nothing to its caller.
+ * background. A caller that knows which poll was picked can have its name and the day it was
+ * answered shown under the title. Either the button or a tap on that background dismisses it; the
+ * page keeps no state and returns nothing to its caller.
  */
+using System;
+using System.Globalization;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -11,11 +14,20 @@
 {
     /// <summary>
     /// Popup shown when the user picks a poll that is no longer active (already answered): it
-    /// says so and closes with "Aceptar" or a tap outside it.
+    /// says so, names the poll and the day it was answered when it is given them, and closes with
+    /// "Aceptar" or a tap outside it.
     /// </summary>
     public class PollNoActivePage : PopupPage
     {
-        public PollNoActivePage()
+        // The texts of the card are in Spanish, so the date is too, whatever the device language.
+        private static readonly CultureInfo CardCulture = new CultureInfo("es");
+
+        public PollNoActivePage() : this(null, null)
+        {
+        }
+
+        /// <summary>Also shows the poll's name and the day it was answered; null leaves one out.</summary>
+        public PollNoActivePage(string pollName, DateTime? answeredOn)
         {
             // Lets a tap outside the card dismiss the popup, which gives a second way to close
             // besides "Aceptar".
@@ -62,6 +74,7 @@
                                     TextColor = Color.Black,
                                     HorizontalTextAlignment = TextAlignment.Center
                                 },
+                                CreateDetails(pollName, answeredOn),
                                 new Label
                                 {
                                     Text = "Ya contestaste este reto. ¡Espera los próximos retos para seguir participando!",
@@ -76,5 +89,41 @@
                 }
             };
         }
+
+        // Builds the lines that tell which poll was picked and when it was answered. With neither
+        // known the result is hidden, so the card gives it no height and no spacing.
+        private static StackLayout CreateDetails(string pollName, DateTime? answeredOn)
+        {
+            var details = new StackLayout { Spacing = 2 };
+
+            if (!string.IsNullOrWhiteSpace(pollName))
+                details.Children.Add(CreateDetailLabel(pollName.Trim(), FontAttributes.Bold));
+
+            if (answeredOn.HasValue)
+            {
+                // A UTC moment can fall on another calendar day for the user.
+                var day = answeredOn.Value;
+                if (day.Kind == DateTimeKind.Utc)
+                    day = day.ToLocalTime();
+
+                var text = "Contestado el " + day.ToString("d 'de' MMMM 'de' yyyy", CardCulture);
+                details.Children.Add(CreateDetailLabel(text, FontAttributes.None));
+            }
+
+            details.IsVisible = details.Children.Count > 0;
+            return details;
+        }
+
+        private static Label CreateDetailLabel(string text, FontAttributes attributes)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 15,
+                FontAttributes = attributes,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
